A batch that the orders server refuses with a client error such as 400 Bad Request or 422 is treated like a transient failure today. It is resent twice, and the caller waits 40 seconds for a result that cannot change. Requests the server has rejected outright should fail at once. Real "try later" replies (408, 429), other bad replies and exceptions should keep their retries.

Today SendOrders turns every outcome into a bool: true only for 204 NoContent, false for any other status code and for any exception. TrySendOrders cannot tell these failures apart. Its Polly policy handles only TimeoutException, and the lambda throws that for every false. So a 400 or 422 takes three attempts and two 20-second waits before false comes back. That is the same path as a network drop or a 503. A client error means the batch itself is wrong, so the second and third attempts only add load and delay.

The policy already gives me the switch I need. Any exception other than TimeoutException passes straight out of Execute into the outer catch, which logs it and returns false. I plan to split SendOrders in two. The try block keeps only the client call and captures response.StatusCode. The old catch stays as it is, so exceptions still yield false and are retried. After the try, a small static check decides whether the status is a rejection. If it is, SendOrders throws a private nested exception whose message carries the numeric code and its name. I prefer this to a tri-state result, because a tri-state would mean rewriting the retry lambda and the policy setup. I also prefer it to adding the new type to Policy.Handle, which would do the opposite of what I want. The signature of TrySendOrders and its bool contract stay untouched, so the DI registration and callers see no difference except speed.

The boundaries need care. The check is 400 ≤ code < 500, excluding 408 RequestTimeout and 429. Both of those explicitly mean "try again later", so they stay retryable. I compare 429 as a number, because the enum member for it is probably not present on the framework the plugin targets. Codes of 500 and above stay retryable. So do 2xx and 3xx replies other than 204: they still return false and are retried exactly as now. Because the client call is inside the try and the status check is outside it, the rejection exception is never swallowed by the inner catch.

Examples: a reply of 400 today gives three "Попытка отправить" log lines, 40 s of waiting and then false. With the change it gives one attempt, no wait, an error log reading "Order sending failed.: Сервер отклонил заказы: 400 (BadRequest)", and false. A reply of 503 or 429 behaves identically before and after: up to three attempts, two 20-second waits, and then false.

The summary on SendOrders, the file header that says every failed batch is retried twice, and the comment in the outer catch that says it is reached only once retries are spent all become inaccurate, so I will correct them. A test should stub the orders client to return 400 and assert a single call and false. It should also cover 408, 429 and 500, asserting three calls. Finally, it should pin down that an exception from the client is still retried.

@@ -1,6 +1,7 @@
 /*
  * Sends a batch of front orders through the MineTra orders client and retries a failed batch
- * twice, waiting 20 seconds between attempts. TrySendOrders maps every order to an OrderSummary
+ * twice, waiting 20 seconds between attempts; a batch the server rejects with a client error
+ * (4xx other than 408 and 429) is not retried. TrySendOrders maps every order to an OrderSummary
  * once and wraps the summaries with a single correlation id in an OrdersParam. It reports the
  * outcome as a bool rather than throwing.
  */
@@ -30,24 +31,49 @@
         }
         
         /// <summary>
-        /// Only a 204 reply counts as success. Exceptions are logged and turned into false, which
-        /// TrySendOrders retries.
+        /// Only a 204 reply counts as success. Exceptions and other replies are logged or turned
+        /// into false, which TrySendOrders retries. A client error reply (4xx other than 408 and
+        /// 429) throws OrdersRejectedException, which is not retried.
         /// </summary>
         private bool SendOrders(OrdersParam orders)
         {
+            HttpStatusCode statusCode;
             try
             {
                 // Logged before every attempt, so a retried batch produces up to three of these
                 // lines.
                 _logger.Information("Попытка отправить {Count} (кол-во заказов)", orders.Orders.Count());
                 var response = _ordersClient.SendOrders(orders);
-                
-                return response.StatusCode == HttpStatusCode.NoContent;
+                statusCode = response.StatusCode;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Ошибка при попытке отправить заказы: {ErrorMessage}", ex.Message);
                 return false;
+            }
+
+            if (IsRejectedByServer(statusCode))
+            {
+                throw new OrdersRejectedException(statusCode);
+            }
+
+            return statusCode == HttpStatusCode.NoContent;
+        }
+
+        private static bool IsRejectedByServer(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            // 408 and 429 ask the client to try later, so they stay retryable.
+            return code >= 400 && code < 500
+                   && statusCode != HttpStatusCode.RequestTimeout
+                   && code != 429;
+        }
+
+        private sealed class OrdersRejectedException : Exception
+        {
+            public OrdersRejectedException(HttpStatusCode statusCode)
+                : base($"Сервер отклонил заказы: {(int)statusCode} ({statusCode})")
+            {
             }
         }
         
@@ -83,8 +109,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Order sending failed.: {ErrorMessage}", ex.Message);
-                // Reached once the retries are spent; the caller learns only that the batch
-                // failed.
+                // Reached once the retries are spent, or at once when the server rejects the
+                // batch; the caller learns only that the batch failed.
                 return false;
             }
         }
